When a split bit-indexed parameter is resolved to its continuation, a memory block with inconsistent links can still pass. A continuation that points back to some other parameter is accepted, and so is a parameter that is itself a continuation of something else. If two parameters share the continuation's name, resolving fails with a general library error that names neither the block nor the parameter. All three cases should be rejected with an InvalidOperationException that says which block and parameters are wrong, so bad metadata is found at its source. Correctly linked parameters, and the errors already worded for this, must stay as they are.

GetContinuationOfParameter is where a block vouches for the links of a split parameter. It returns null for anything that is not a primary split source, looks up the parameter named by SplitSourceSecondaryParameter, and then checks the result. The file header says it checks that the two halves point to each other correctly. That is a stronger promise than the code keeps.

The gap is in the back reference. The present condition only asks whether SplitSourcePrimaryParameter on the continuation is null. Any other value passes, including the name of a different parameter or an empty string. The link is therefore known to exist, but nothing establishes that it leads back to the parameter that was passed in.

Take a block with GainLow and OffsetLow, both naming High as their continuation, where High names GainLow as its primary. Under the present lines, both calls return High, so its bits end up belonging to two values. With the name compared, GainLow still gets High, while OffsetLow fails with a message saying that High points back to 'GainLow' instead of the primary. A copied definition with one field left unadjusted would produce exactly this, and a wrong value read from a device is much harder to trace than an exception.

The second gap is the length of a split. The method already refuses a continuation that is further extended, so two parameters is the intended maximum. That rule is only applied looking forward, though. If Mid names Low as its primary and Top as its continuation, and Top names Mid, then asking for the continuation of Low is refused, but asking for that of Mid returns Top. The same rule should hold from either end, so I also want to refuse a primary whose own SplitSourcePrimaryParameter is set.

The third matter is duplicate names. SingleOrDefault does throw when two parameters share the continuation's name, so bad data does not get through, but the error comes from the library and mentions neither the block nor the parameter. Every other failure here names both. I would collect the matches into a list and branch on the count: none keeps the existing message word for word, more than one gets its own message with the number found, and exactly one proceeds. Two parameters named High then give an error that says 2 parameters carry that name, still as an InvalidOperationException.

I considered taking the first match, or preferring the duplicate whose back reference fits. Both would hide a broken definition and make the outcome depend on list order or on a guess. Catching the library exception and wrapping it would also work, but counting the matches is plainer and does not use an exception as a branch. The list holds only the matching parameters, so the extra allocation is small.

Order matters, because a block can be wrong in more than one way. Today a missing continuation, a missing back reference and a further extended continuation each have their own message. I want those to keep winning, so the two new checks go after them, just before the return. A continuation that is both further extended and points to the wrong primary still reports the extension first. Among the new ones, the mismatched back reference comes before the check on the primary itself.

Valid callers should notice nothing. The parameter definition storage already filters out secondary split sources before it walks the bit-indexed parameters, so a middle parameter is probably never handed in on that path. What does change is that a block with a wrong back reference now fails where it used to be accepted. If some step renames a primary without updating its continuation, it will surface here; whether any does still has to be checked. The comparison is ordinal and case-sensitive, matching how the continuation itself is looked up by name. It cannot tell apart two primaries with the same name, and I leave that alone because the method is given one specific parameter to resolve.

The comments need attention too. The summary on the method lists its reasons for throwing, and that list would be incomplete. The header sentence should say what pointing to each other correctly means, and that the continuation's name must be unambiguous. The remark about SingleOrDefault goes away with the call it describes.

Tests should pin down a correct pair returning its continuation and a non-primary parameter returning null. Beyond those, I would cover the wrong back reference, an empty back reference, the duplicate name and the middle parameter, each asserting an InvalidOperationException whose message contains the block name and the names involved. One more case should be both further extended and wrongly linked, and should expect the existing further-extended message, so that the order of the checks stays fixed.

@@ -5,7 +5,8 @@
  * block. The same properties are annotated for JSON, protobuf and YAXLib XML, so one object
  * round-trips through all three formats. ParameterKeys turns the block's contents into lookup keys
  * for a bank. GetContinuationOfParameter checks that a split bit-indexed parameter and its
- * continuation point to each other correctly.
+ * continuation name each other, that the continuation's name is unambiguous within the block, and
+ * that neither of the two is part of a longer chain.
  */
 using PRINOZO.Common.ComponentFramework.Utils;
 using Newtonsoft.Json;
@@ -201,20 +202,32 @@
         /// <summary>
         /// The method returns null for any parameter that is not a primary split source. For a
         /// primary, it returns the continuation named by SplitSourceSecondaryParameter. It throws
-        /// if that parameter is missing, has no back reference to a primary, or is itself extended
-        /// further, so a split covers at most two parameters.
+        /// an InvalidOperationException if that name matches no parameter or more than one, or if
+        /// the continuation has no back reference or one that names a different parameter.
+        /// A split covers at most two parameters, so it also throws if the continuation is itself
+        /// extended further or if the given primary is itself a continuation.
         /// </summary>
         public BitIndexedParameter? GetContinuationOfParameter(BitIndexedParameter primarySplitSourceParameter)
         {
             if (!primarySplitSourceParameter.IsPrimarySplitSourceParameter)
                 return null;
 
-            // SingleOrDefault also throws if two parameters in the block share the continuation's
-            // name.
-            if (BitIndexedParameters.SingleOrDefault(n => n.Name == primarySplitSourceParameter.SplitSourceSecondaryParameter) is not { } extendedParameter)
+            // Nothing forces names to be unique within a block, so all matches are collected. A
+            // duplicate is reported with the names involved instead of picking one of them.
+            var candidates = BitIndexedParameters
+                .Where(n => n.Name == primarySplitSourceParameter.SplitSourceSecondaryParameter)
+                .ToList();
+
+            if (candidates.Count == 0)
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"Memory block '{Name}' contains parameter '{primarySplitSourceParameter}', but its extended parameter '{primarySplitSourceParameter.SplitSourceSecondaryParameter}' could not be found."));
 
+            if (candidates.Count > 1)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Memory block '{Name}' contains parameter '{primarySplitSourceParameter.Name}', but its extended parameter is ambiguous because {candidates.Count} parameters are named '{primarySplitSourceParameter.SplitSourceSecondaryParameter}'."));
+
+            var extendedParameter = candidates[0];
+
             if (extendedParameter.SplitSourcePrimaryParameter == null)
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"Memory block '{Name}' contains primary parameter '{primarySplitSourceParameter}' and extended parameter '{primarySplitSourceParameter.SplitSourceSecondaryParameter}', but the extended parameter does not point back to the primary."));
@@ -222,6 +235,18 @@
             if (extendedParameter.IsPrimarySplitSourceParameter)
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"Memory block '{Name}' contains an extended parameter '{extendedParameter.Name}' that is further extended by {extendedParameter.SplitSourceSecondaryParameter}, which is not allowed."));
+
+            // The back reference has to name this very primary. Otherwise the continuation belongs
+            // to another parameter, and its bits would be used for two different values.
+            if (extendedParameter.SplitSourcePrimaryParameter != primarySplitSourceParameter.Name)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Memory block '{Name}' contains primary parameter '{primarySplitSourceParameter.Name}' and extended parameter '{extendedParameter.Name}', but the extended parameter points back to '{extendedParameter.SplitSourcePrimaryParameter}' instead of the primary."));
+
+            // This is the two-parameter limit seen from the other end: a parameter in the middle of
+            // a chain has a valid continuation, but it is not the start of the split.
+            if (primarySplitSourceParameter.SplitSourcePrimaryParameter != null)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Memory block '{Name}' contains a primary parameter '{primarySplitSourceParameter.Name}' that is itself an extension of '{primarySplitSourceParameter.SplitSourcePrimaryParameter}', which is not allowed."));
 
             return extendedParameter;
         }
